When a stored gameplay setting holds a value the settings screen does not offer, the screen quietly shows the closest option, and leaving the screen then saves that option over the original. A hand-edited or outdated value disappears without a trace. Opening the screen should produce a warning that names the setting, its stored value and the option shown instead. Selection and saving should behave as before.

UpdateVisuals fills each selection widget from an option array and picks its index with IndexOfClosestMatch, which gets the difference between the stored value and each option. For AmmunitionSpawnIncrease that means SpeedIncreases supplies the labels and the nearest entry becomes the selection. Nothing checks whether that entry equals what was stored. A near miss and an exact hit look the same, and the method ends without a word about it.

That matters because the widget selection is probably what gets written back when the screen closes, so the approximation becomes permanent even if the player touches nothing. Suppose AmmunitionSpawnIncrease is stored as 27 and the closest option is 25. Today the widget shows 25 and no message appears. With the check in place the widget still shows 25, but a warning names AmmunitionSpawnIncrease, 27 and 25. If 25 is stored, both sides are equal and the console stays quiet.

I want the check at the end of UpdateVisuals, once all the indexes are set, because at that moment UserSettings still holds the original value and the widgets already hold the replacement. Checking on the way out would be worse: by then the player may have picked something else deliberately, and a difference between stored and selected is normal. Rejecting the value or falling back to a default would change what the player sees, and the closest match is a reasonable choice; only the silence is wrong. Adding the odd value to the options would break the link between widget index and array position.

A small private helper, WarnIfReplaced, takes the setting name, the stored value and the shown value, and does the comparison and the wording once for all seven selections. The toggles need nothing, since they have no option list to miss. Its parameters are float so that whole-number and fractional settings share one path; small whole numbers convert exactly, so a plain inequality is safe. Names come from nameof on the UserSettings members, which keeps the message aligned with the code, including the spelling AmmunitionSpawnInitiaDelay. Reading the option back through the widget's Index assumes the closest match always gives a valid position, which saving the selection probably relies on already. The component is held by MainSceneReferences as a public field, and none of its public members change.

The reset path also ends in UpdateVisuals, so it runs the same check. It should stay silent as long as every default is an offered option, and that is worth pinning down in a test. Other cases to cover are a stored value between two options, which should give exactly one warning with the right name and both numbers, several unmatched settings at once, which should give one warning each, and a value beyond the last option. In each of these the selected index should be the same as it is now.

@@ -72,6 +72,16 @@
         AmmunitionSpawnIncrease.Items             = SpeedIncreases.ToStringArray("{0}");
         AmmunitionSpawnIncrease.Index             = SpeedIncreases.IndexOfClosestMatch(t => UserSettings.AmmunitionSpawnIncrease - t);
 
+        // Leaving the screen stores the selected options, so a stored value without an equal option
+        // gets lost. Report it here, while UserSettings still holds it.
+        WarnIfReplaced(nameof(UserSettings.TimerLength), UserSettings.TimerLength, RoundTimerLengths[TimerLength.Index]);
+        WarnIfReplaced(nameof(UserSettings.FasterBulletInitialDelay), UserSettings.FasterBulletInitialDelay, InitialDelays[FasterBulletInitialDelay.Index]);
+        WarnIfReplaced(nameof(UserSettings.FasterBulletSequentialDelay), UserSettings.FasterBulletSequentialDelay, SequentialDelays[FasterBulletSequentialDelay.Index]);
+        WarnIfReplaced(nameof(UserSettings.BulletSpeedIncrease), UserSettings.BulletSpeedIncrease, SpeedIncreases[BulletSpeedIncrease.Index]);
+        WarnIfReplaced(nameof(UserSettings.AmmunitionSpawnInitiaDelay), UserSettings.AmmunitionSpawnInitiaDelay, InitialDelays[AmmunitionSpawnInitialDelay.Index]);
+        WarnIfReplaced(nameof(UserSettings.AmmunitionSpawnSequentialDelay), UserSettings.AmmunitionSpawnSequentialDelay, SequentialDelays[AmmunitionSpawnSequentialDelay.Index]);
+        WarnIfReplaced(nameof(UserSettings.AmmunitionSpawnIncrease), UserSettings.AmmunitionSpawnIncrease, SpeedIncreases[AmmunitionSpawnIncrease.Index]);
+
     }
 
     public void ApplySettings()
@@ -115,6 +125,21 @@
         UpdateVisuals();
     }
 
+    /// <summary>
+    /// Logs a warning when the option shown for a setting differs from its stored value. The
+    /// selection itself is left alone.
+    /// </summary>
+    private static void WarnIfReplaced(string setting, float stored, float shown)
+    {
+        // Options are matched by copying, not by calculation, so an exact comparison is enough.
+        if (stored != shown)
+        {
+            Debug.LogWarning(
+                $"Gameplay setting {setting} has the stored value {stored}, which is not an offered option. " +
+                $"Showing {shown} instead; leaving the screen replaces the stored value with the selected option.");
+        }
+    }
+
     #region IState
 
     public void StateEnter(EGameState previousState, EGameState currentState)
